The final tutorial stage already puts the show-me-how button on screen and highlights it while the closing speech is up, but opening the panel at that point does not reliably count. If the player opens it and closes it again before dismissing the speech, the tutorial then asks for the same panel a second time and stays active until it is opened again. Please make an opening during the closing speech count, so that a player who has already done what was asked finishes the tutorial once the speech is over. Everything else about the ending should stay as it is.

The closing part of this stage is spread over two steps. When the speech bubble first appears, `showSpeech_end_begin` hides the other HUD buttons, unlocks and shows `SHOW_ME_HOW`, and highlights it. The next step, `showSpeech_end_end`, does the same HUD work again and then tests whether `GUIManager.Instance.CurrentInGamePanelID` is `SHOW_ME_HOW`. Only that second step ever looks at the panel.

The button is therefore on offer for longer than the tutorial is watching for the answer. The test also asks which panel is current at that moment, not whether the player has been there. A panel opened and closed during the speech leaves no trace, and the last step starts as if nothing had happened. The header comment says this stage blocks construction, shop categories and the battle menu while active, so being held here for a repeated action is a real annoyance.

Take a player who opens the panel while the speech is up, closes it, and then dismisses the speech. Under the present lines, the final step finds some other value in `CurrentInGamePanelID`, highlights the button again and waits. With the new lines, `showMeHowOpened` becomes true during the speech, so the first pass through the final step skips the second request and goes straight into the closing branch.

Now take a player who reads the speech, dismisses it and only then opens the panel. `showMeHowOpened` is still false when the final step begins, so the button is offered and highlighted as today. On the call where `CurrentInGamePanelID` equals `SHOW_ME_HOW`, the flag is set and tested in the same pass, so the ending comes on the same call as before, with no extra frame of delay.

I considered finishing the tutorial directly from the speech step as soon as the panel opens. That would cut the speech off with its bubble possibly still on screen, and it could lose the "88 - Tutorial end speech end" event, which is recorded only when the result is `ADVANCE`. Remembering the opening and letting the speech run its course leaves the order of the steps alone. The "89 - The End dialog begin" event also still fires for the player who opened the panel early, because it sits outside the new condition.

A plain bool on the class is enough to carry the answer from one step to the next. It has to be cleared in `PrepareFirstRun`, beside `ShouldAbort`, because otherwise a second run of the same object could inherit an old opening and end without asking. I do not want to store it in the saved progress: the header describes markers 4 and 5 as restart points, and a new marker would change saved data for a very small gain. A player who quits mid-speech is simply asked again after the restart.

Where the speech step takes its reading matters. I put it after the handling of the speech result, so it happens on every call that gets that far, including the one that reports `ADVANCE`. That covers a panel which is open as the speech ends but closes before the next step runs. The guard for mission data comes earlier in the method, and I leave it alone: until it lets the call through, this step has not offered the button, so there is nothing to remember.

Both steps contain the same seven lines that offer the button, and one of the two copies now becomes conditional. I would rather have one method that offers it and one that notes the opening, so that the two steps cannot drift apart in what they show or in what they accept. The calls keep their order inside the shared method. One small difference follows: if the panel opened during the speech is still open when the final step begins, the button is no longer highlighted again just before the tutorial ends.

One thing I have to check in the running game is the highlight. In the new case the ending can arrive with the panel already closed, while the last highlight requested is the one from the speech step. Pressing the button or moving to the next step probably clears it, since the ordinary ending does not switch it off in these lines either, but that belongs to `TutorialsManager`. As far as I know, that class also looks for `FTUE_End` in its list of completed tutorials, together with an entered player name, so the stage should still complete through the same branch.

A test should pin down four sequences: opened and closed during the speech, opened during the speech and left open, opened only afterwards, and never opened. The first two should finish on the first pass of the final step, the third on the call that sees the panel, and the last should keep waiting. A further case should run `PrepareFirstRun` again after an early opening and confirm that the button is requested afresh.

@@ -2,13 +2,18 @@
  * Final tutorial stage, driven one step per Run call through steps 0 to 5. It blocks construction,
  * radial menus, shop categories, demolition and the battle menu while active. It shows a speech,
  * grants and opens a reward chest, waits for the reward panel to close, then shows closing
- * speeches until the player opens the show-me-how panel. Progress markers 4 and 5 let a restart
- * resume at step 4, or count the stage as already complete.
+ * speeches until the player opens the show-me-how panel. An opening while the closing speech is
+ * still up counts as well. Progress markers 4 and 5 let a restart resume at step 4, or count the
+ * stage as already complete.
  */
 using UnityEngine;
 
 public class FTUE_End : TutorialBase
 {
+	// Set once the player has opened the show-me-how panel in this run, even if it was closed
+	// again since.
+	private bool showMeHowOpened;
+
 	public override int GetPriority()
 	{
 		return 10996;
@@ -91,6 +96,7 @@
 	public override void PrepareFirstRun()
 	{
 		ShouldAbort = false;
+		showMeHowOpened = false;
 		base.CurrentTutorialStep = 0;
 		// If the chest reward was already granted, the run resumes at the closing speech and skips
 		// the chest steps.
@@ -224,6 +230,27 @@
 		AdvanceStep();
 	}
 
+	// Leaves show-me-how as the only HUD button and highlights it.
+	private void offerShowMeHow()
+	{
+		HUDElement.HideAllHudButtons();
+		HUDElement.ShowElement(eHUDElement.ALL, false);
+		HUDElement.Unlock(eHUDElement.SHOW_ME_HOW);
+		HUDElement.ShowElement(eHUDElement.SHOW_ME_HOW);
+		toHighlight.Clear();
+		toHighlight.element = eHLElement.SHOW_ME_HOW;
+		TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+	}
+
+	// Remembers that the show-me-how panel was open. Closing it does not reset this.
+	private void noteShowMeHowOpened()
+	{
+		if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.SHOW_ME_HOW)
+		{
+			showMeHowOpened = true;
+		}
+	}
+
 	private void showSpeech_end_begin()
 	{
 		// Holds this step until mission data has loaded.
@@ -236,38 +263,34 @@
 		{
 			PirateEventCreator.FirstTimeExperience(48);
 			PirateEventCreator.RecordFTUE("87 - Tutorial end speech begin");
-			HUDElement.HideAllHudButtons();
-			HUDElement.ShowElement(eHUDElement.ALL, false);
-			HUDElement.Unlock(eHUDElement.SHOW_ME_HOW);
-			HUDElement.ShowElement(eHUDElement.SHOW_ME_HOW);
-			toHighlight.Clear();
-			toHighlight.element = eHLElement.SHOW_ME_HOW;
-			TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+			offerShowMeHow();
 		}
 		else if (speechResult == SpeechResult.ADVANCE)
 		{
 			PirateEventCreator.RecordFTUE("88 - Tutorial end speech end");
 		}
+		// The button is already usable during the speech, so an opening here must not be lost.
+		noteShowMeHowOpened();
 	}
 
 	private void showSpeech_end_end()
 	{
-		// Highlights the show-me-how button only once. The check below still runs on every call.
+		// Highlights the show-me-how button only once, and not at all if the panel was already
+		// opened during the closing speech. The check below still runs on every call.
 		if (CurrentDisplayedStep < base.CurrentTutorialStep)
 		{
 			PirateEventCreator.RecordFTUE("89 - The End dialog begin");
 			CurrentDisplayedStep = base.CurrentTutorialStep;
-			HUDElement.HideAllHudButtons();
-			HUDElement.ShowElement(eHUDElement.ALL, false);
-			HUDElement.Unlock(eHUDElement.SHOW_ME_HOW);
-			HUDElement.ShowElement(eHUDElement.SHOW_ME_HOW);
-			toHighlight.Clear();
-			toHighlight.element = eHLElement.SHOW_ME_HOW;
-			TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
-		}
-		// The tutorial ends only when the player opens the show-me-how panel. The HUD is then
-		// unlocked, except the player name, which stays locked and hidden.
-		if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.SHOW_ME_HOW)
+			if (!showMeHowOpened)
+			{
+				offerShowMeHow();
+			}
+		}
+		noteShowMeHowOpened();
+		// The tutorial ends only once the player has opened the show-me-how panel, in this step or
+		// during the closing speech. The HUD is then unlocked, except the player name, which stays
+		// locked and hidden.
+		if (showMeHowOpened)
 		{
 			HUDElement.UnlockAll();
 			HUDElement.Lock(eHUDElement.PLAYER_NAME);
